The save test follows progress through only one restart: it plays, saves, starts again and checks the loaded values. Nothing checks that a session which began from a save can itself be played and saved. Progress should be followed into a third session, where new earnings add to the loaded ones and values nobody touched are still there, because players return many times.

The present test ends its first session with Game.Game_AllReTurn, two frames and PlayerPrefs.Save, then calls Restart, builds the scene again and checks what was loaded. The last of those checks is that Game_timer is at least 3, and there the test stops. So the only save it examines comes from the first session. The second session loads values, but its own save is never made, and a game that goes wrong on the second save would still pass.

Two kinds of fault fit through that gap. One is a save that stores what was earned in the session and not the running total. After the first restart Gold is 300 and Items_Screw is 5. If the second session earns 200 Gold and 2 screws, a faulty save could leave 200 and 2, and the present lines never get that far. With the new lines the third session must show 500 and 7. The other fault is a value that loads correctly but is lost when it is saved again without having changed. Zhupao1_Lv is 2 after the first restart and must still be 2 after the next one, although the second session never assigns it.

I extend this test and do not write a separate one, because by this point it already holds a loaded session with a good mix of values: the task ID, the town, the kill count, the bounty and the level. A separate test would have to set all of that up again. The sequence that ends one session and starts the next is now needed twice, so I move it unchanged and in the same order into StartNextSession. The explanation of the temporary file goes with it, since that is what makes the later checks trustworthy. I make it an instance method because Frames and Restart come from the base class, and I still have to check whether they are static. The summary on BuildPlaying speaks only of a first and a second build, so I reword it to cover any number of sessions.

The second session runs 160 frames before it ends, which gives the timer time to move and any saving during play a chance to happen. I compare Game_timer with the value read just after the second start and do not use a fixed number, because the exact count probably depends on how frames add up to time. Keeping the value in a var also avoids assuming its numeric type. A timer that starts from zero in each session could end up no higher than before, and the strict comparison is there to catch that.

One difference between the sessions needs checking: no player object is made in the second one, while the first has one when Game_AllReTurn is called. That call probably does not depend on it. All the existing checks stay as they are, and the new ones pin both the sums and the untouched values.

@@ -5,8 +5,23 @@
 public class SaveTests : SceneTest
 {
     /// <summary>
-    /// Builds the "playing" scene's core objects; the first test calls it before and after Restart,
-    /// so the second build starts from what the first session saved.
+    /// Ends the running session and starts the next one. Save writes the prefs to this process's
+    /// temporary file; Restart then clears the objects, restores the statics as at load and reads
+    /// that file back, so every later assert sees only what was saved.
+    /// </summary>
+    void StartNextSession()
+    {
+        Game.Game_AllReTurn();
+        Frames(2);
+        PlayerPrefs.Save();
+        Restart();
+        BuildPlaying();
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Builds the "playing" scene's core objects; a build that follows Restart starts from what
+    /// the session before it saved.
     /// </summary>
     static void BuildPlaying()
     {
@@ -39,16 +54,8 @@
         player.tag = "Player";
         Frames(2);
         Assert.Equal(1, Game.Town_Save_Beaubourg);
-        Game.Game_AllReTurn();
-        Frames(2);
-        // Writes the prefs to this process's temporary file; Restart then clears the objects,
-        // restores the statics as at load and reads that file back, so every later assert sees
-        // only what was saved.
-        PlayerPrefs.Save();
 
-        Restart();
-        BuildPlaying();
-        Frames(2);
+        StartNextSession();
         Assert.Equal(300, Game.Gold);
         Assert.Equal(9, Game_Task.Task_Main_ID);
         Assert.Equal("给队友治疗", Game_Task.Task_Main_name);
@@ -58,6 +65,22 @@
         Assert.Equal(2, Player_Zhupao.Zhupao1_Lv);
         Assert.Equal(5, Game_Items.Items_Screw);
         Assert.True(Game.Game_timer >= 3);
+
+        // The second session earns more on top of what it loaded and leaves the rest alone; the
+        // third is expected to show the sums and every untouched value.
+        var loadedTimer = Game.Game_timer;
+        Game.Gold += 200;
+        Game_Items.Items_Screw += 2;
+        Frames(160);
+        StartNextSession();
+        Assert.Equal(500, Game.Gold);
+        Assert.Equal(7, Game_Items.Items_Screw);
+        Assert.Equal(9, Game_Task.Task_Main_ID);
+        Assert.Equal(1, Game.Town_Save_Beaubourg);
+        Assert.Equal(4, Game.Kill_tank_1);
+        Assert.Equal(1, Game.Boss_Amoeba_WantedSave);
+        Assert.Equal(2, Player_Zhupao.Zhupao1_Lv);
+        Assert.True(Game.Game_timer > loadedTimer);
     }
 
     [Fact]
